A row view in the confirm dialog can be updated more than once, but it only ever loses things. Once an update has hidden or greyed out the begin value, the use rate or the graph, clearing the flag and updating again does not bring them back. Updating a summary row also alters the row data itself, so its graph stays off for good. A graph is even built for rows that hide it along with the use rate. Each update should show exactly what the current flags ask for, leave the row data untouched, and build a graph only when it is shown.

UpdateView treats the flags as one-way switches. Every flag branch writes false into Enabled or Visible, and no branch writes true. On a fresh control that works, because the labels and the picture box start out visible and enabled. On the second call the method inherits whatever the first one left, so the result depends on the history of the view and not only on NodeData.

That second call is a real use. RootView updates a NodeView straight after initializing it, and it also calls UpdateView again on NodeView objects it already holds. Whether flags change between those calls today still has to be checked, but NodeData is an object that others can hold and alter, and a method called UpdateView promises to follow it.

The summary flag has a worse variant of the same problem. Its branch assigns true to NodeData.InvisibleGraphView so that the graph check further down skips the image. That turns a display decision into a change of the caller's data. When SummaryRow is cleared later, the graph flag is still on, and nothing remembers that the view set it and not the owner of the row.

Take a row with InvisibleUseRateView on and UseRate "42%". Under the present lines the first update hides the use rate label and the picture box. If the flag is then cleared and the view updated, the else branch fills in "42%" and its colour, but the label keeps Visible false and so does the picture box. The user sees an empty space where both should be. With the new lines the second update writes Visible true to both, the text reads "42%", and the graph is created and seen.

Take next a row with SummaryRow on and InvisibleGraphView off. Today the first update leaves InvisibleGraphView on in the data and the begin value hidden. After SummaryRow is cleared, the next update still finds the graph flag on, hides the picture box and never shows the begin value. After the change InvisibleGraphView stays off throughout, so the same sequence brings back both the begin value and the graph.

The remedy I prefer is to work out the wanted state of each control from the flags first and then write it in full every time. The begin value shows only if the row is not disabled, not a summary row and not marked to hide it. The use rate depends on its own hide flag. The graph needs the use rate to be shown and neither the graph flag nor the summary flag to be on. These conditions are what the scattered branches already amount to on a fresh view, so a first update looks the same as before.

The smaller alternative is to reset every control to visible and enabled at the top and keep the branches as they are. I decide against it for two reasons. It makes a hidden control appear and disappear again on each update, with a layout pass each way, and it still leaves the summary branch writing into the row data. Adding an else to every branch is no better, since the begin value is governed by three flags and an else for one would undo another.

Writing the two properties goes into one small private method that takes the control, whether it is shown and whether it is enabled. It keeps the existing habit that a hidden control is also disabled. For the picture box this means it is now disabled as well when only the graph flag hides it, where today only Visible is cleared there. Nobody can interact with a hidden box, so that difference has no effect on screen.

The disabled flag needs a closer look because it changes text as well as state. Today it replaces the end value and the use rate with ConfirmDialogDefine.None, and clearing it does restore the texts on the next call, since they are filled again first. What does not recover is Enabled, so the name, end value and use rate stay grey, and the begin value stays hidden. I keep the None override as a block after the texts and move only the state out of it, so the text result is the same and the grey goes away.

The use rate text is currently filled only when the label is shown. I fill it unconditionally, because a hidden label's text is never seen and the view then carries nothing over from an earlier row. That matters if InitializeView hands a different row to a view already in use, which becomes safe because every text, colour and state is written again on each update. The comments there and on UpdateView should say so.

The graph call changes in one way that the delegate's owner can notice. At present a row with InvisibleUseRateView on and InvisibleGraphView off hides the picture box and then still calls GraphApi for an image nobody sees. With the combined condition the call is made only when the box is shown. A delegate that counted on being called for hidden rows would miss that, but it is there to produce an image, so this is probably harmless. A disabled row keeps its graph as it does now, since DisableView never touched it.

The order of the steps matters for the size passed to the delegate. A hidden control is left out of the table's layout, so its Size can be stale if the column widths changed while it was hidden. Making the box visible lets the table lay it out again, so the states have to be applied before GraphApi is asked for an image. I place the graph step last, after the visibility has been written. For the same reason I do not suspend layout around the state changes.

I leave the previous image alone when a new one replaces it or when the box becomes hidden. Disposing it would need to know whether the delegate hands over ownership or returns an image it keeps, and that still has to be checked. Other code that reads InvisibleGraphView after an update, expecting a summary row to have switched it on, should also be looked for. If there is any, it should read SummaryRow instead, because that is the fact it really depends on.

A test should update one view twice with a flag on and then off, for each of the hide flags, the summary flag and the disabled flag, and compare the second result with that of a fresh view given the same data. It should assert that InvisibleGraphView is unchanged after a summary row is updated. A counting delegate should record no call for a row that hides its use rate and one call when the flag is cleared. For a disabled row it should pin that the end value and use rate read ConfirmDialogDefine.None, that the begin value is hidden and that the graph is still requested.

@@ -2,10 +2,11 @@
  * Draws one data row as a five-column table: name, begin value, end value, use rate, and a graph
  * image that takes the rest of the width. InitializeView only stores the row data and the graph
  * delegate; all drawing happens in UpdateView, which RootView calls right after initialization.
- * UpdateView reapplies the column widths and fills the labels. It then applies the hide, summary
- * and disabled flags in a fixed order, so later flags override text set earlier. The graph comes
- * from calling the delegate with the node id and the picture box size, unless the graph flag is
- * set.
+ * UpdateView reapplies the column widths and fills the labels. It then works out from the hide,
+ * summary and disabled flags which controls are shown and enabled, and writes that state in full,
+ * so it can be called again after the flags change. It only reads the row data. The graph comes
+ * from calling the delegate with the node id and the picture box size, and only when the graph is
+ * shown.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.ConfirmDialogControls
 {
@@ -60,7 +61,8 @@
         /// <param name="data">データ</param>
         public void InitializeView(CreateGraph api, ref NodeViewData data)
         {
-            // Nothing is drawn here; UpdateView reads the stored data and delegate.
+            // Nothing is drawn here; UpdateView reads the stored data and delegate. A view already
+            // in use may be given another row, since UpdateView keeps nothing from the old one.
             this.NodeData = data;
             this.GraphApi = api;
         }
@@ -68,6 +70,11 @@
         /// <summary>
         /// 画面表示の更新
         /// </summary>
+        /// <remarks>
+        /// 表示状態は呼び出しごとに現在のノードデータから決定する。
+        /// フラグを変更した後に再度呼び出すと、非表示にした項目も再表示される。
+        /// ノードデータは変更しない。
+        /// </remarks>
         public void UpdateView()
         {
             // The five column styles from InitializeComponent are replaced by index, so the table
@@ -90,65 +97,63 @@
             this.label_EndValue.Text = this.NodeData.EndValue;
             this.label_EndValue.ForeColor = this.NodeData.ValueColor;
 
-            // Hiding only sets Visible to false, and nothing in this method sets it back, so a
-            // later call with the flag cleared does not show these controls again. The graph box
-            // is hidden here, but the image is still created at the end unless InvisibleGraphView
-            // is also set.
-            if (this.NodeData.InvisibleUseRateView)
-            {
-                //非表示フラグがONの場合は非表示にする
-                this.label_UseRate.Enabled = false;
-                this.label_UseRate.Visible = false;
-
-                this.pictureBox_graph.Enabled = false;
-                this.pictureBox_graph.Visible = false;
-            }
-            else
-            {
-                this.label_UseRate.Text = this.NodeData.UseRate;
-                this.label_UseRate.ForeColor = this.NodeData.UseRateColor;
-            }
-            if (this.NodeData.InvisibleBeginValue) 
-            {
-                //非表示フラグ
-                this.label_BeginValue.Enabled = false;
-                this.label_BeginValue.Visible = false;
-            }
-            // InvisibleGraphView is set on the data object before the graph check below, so this
-            // call skips the graph and later calls keep it off.
-            if (this.NodeData.SummaryRow)
-            {
-                //SummaryRowフラグ
-                this.NodeData.InvisibleGraphView = true;
-                this.label_BeginValue.Enabled = false;
-                this.label_BeginValue.Visible = false;
-            }
+            this.label_UseRate.Text = this.NodeData.UseRate;
+            this.label_UseRate.ForeColor = this.NodeData.UseRateColor;
+
+            // The states below depend on the current flags alone, so a control that an earlier
+            // call hid or disabled comes back once its flag is cleared.
+            bool isTarget = !this.NodeData.DisableView;
+
+            //開始値は非表示フラグ、SummaryRowフラグ、診断非対象フラグのいずれかがONの場合は非表示にする
+            bool showBeginValue = isTarget
+                && !this.NodeData.InvisibleBeginValue
+                && !this.NodeData.SummaryRow;
+
+            //使用率は非表示フラグがONの場合は非表示にする
+            bool showUseRate = !this.NodeData.InvisibleUseRateView;
+
+            //使用率グラフは使用率が非表示の場合、またはSummaryRowの場合も非表示にする
+            bool showGraph = showUseRate
+                && !this.NodeData.InvisibleGraphView
+                && !this.NodeData.SummaryRow;
+
+            this.ApplyControlState(this.label_Name, true, isTarget);
+            this.ApplyControlState(this.label_BeginValue, showBeginValue, isTarget);
+            this.ApplyControlState(this.label_EndValue, true, isTarget);
+            this.ApplyControlState(this.label_UseRate, showUseRate, isTarget);
+            this.ApplyControlState(this.pictureBox_graph, showGraph, true);
+
             // This block runs after the texts are filled, so the None text replaces the end value
             // and use rate set above.
             if (this.NodeData.DisableView)
             {
                 //診断非対象フラグ
-                this.label_Name.Enabled = false;
-                this.label_BeginValue.Enabled = false;
-                this.label_BeginValue.Visible = false;
-                this.label_EndValue.Enabled = false;
                 this.label_EndValue.Text = ConfirmDialogDefine.None;
-                this.label_UseRate.Enabled = false;
                 this.label_UseRate.Text = ConfirmDialogDefine.None;
             }
 
             // The delegate receives the picture box's current size, so the image fits the cell
             // sized by the column widths set above.
-            if (this.NodeData.InvisibleGraphView)
-            {
-                //使用率グラフの非表示フラグがONの場合はグラフを非表示にする
-                this.pictureBox_graph.Visible = false;
-            }
-            else
+            // The box has to be visible before its size is read, because a hidden control is left
+            // out of the table layout. No image is created for a hidden graph.
+            if (showGraph)
             {
                 //使用率グラフを作成する
                 this.pictureBox_graph.Image = this.GraphApi(this.NodeData.NodeId, this.pictureBox_graph.Size);
             }
+        }
+
+        /// <summary>
+        /// コントロールの表示状態と有効状態を設定する
+        /// </summary>
+        /// <param name="control">対象コントロール</param>
+        /// <param name="visible">表示する場合はtrue</param>
+        /// <param name="enabled">有効にする場合はtrue。非表示の場合は常に無効になる</param>
+        private void ApplyControlState(System.Windows.Forms.Control control, bool visible, bool enabled)
+        {
+            // Both properties are written on every call, so nothing is left from an earlier one.
+            control.Enabled = visible && enabled;
+            control.Visible = visible;
         }
 
         #region Contractor
